When unsupported cases are set to be skipped, the datastore scan part ends normally but publishes no datastore information, so later steps must treat a missing result as a special case. A skipped scan should publish an empty storage profile array under the existing key.

There are two ways this part can finish quietly when isIgnoreNotSupported is true: the machine is not a VM server, or OperationFactory.ScanDatastore gives back null for its manager. Both log something and return, and neither sets DATASTOREINFO. The part therefore counts as having ended normally while its only result is absent, and whatever consumes that result probably has to check for a missing value before it can loop over it.

I want both quiet exits to publish new M.StorageProfile[0] just before returning. Take a machine named web01 that is not a VM server, with the flag true: today the log says "Machine(web01) is not vmserver." and nothing is stored under datastoreInfo; afterwards the log line is the same and datastoreInfo holds an array of length 0. A manager with no scan operation goes the same way, still with its debug line "ScanDatastore is not supported.". With the flag false neither branch is entered, so no empty array is published there.

The alternative is a second output saying that the scan was skipped. That would leave datastoreInfo unset and give every consumer one more key to look at. The cost of my choice is that an empty array no longer tells a skipped scan from one that found nothing, and anything that reads a missing value as "unsupported" has to be checked. I accept that, because the support question can be asked directly: another part already does so by comparing the result of OperationFactory.ScanDatastore with null. The key's own comment should state the new meaning, so that nobody reads an empty array as proof that a scan ran.

Tests should cover both skip paths with the flag true and assert a non-null, zero-length array each time. They should also run both cases with the flag false and confirm that the not-supported error still comes and no result is published.

@@ -26,7 +26,7 @@
         public const string VMSERVERMACHINE = "vmServerMachine";
         /// <summary>サポート外スキップキー</summary>
         public const string ISIGNORENOTSUPPORTED = "isIgnoreNotSupported";
-        /// <summary>データストア情報返却キー</summary>
+        /// <summary>データストア情報返却キー（サポート外でスキップした場合は空の配列）</summary>
         public const string DATASTOREINFO = "datastoreInfo";
 
         /// <summary>
@@ -88,9 +88,11 @@
                 Logger(DLevel.ERROR, "Machine({0}) is not vmserver.", vmServerMachine.Name);
 
                 // With the skip flag set, the mismatch is still logged at error level, but the
-                // part ends normally without setting DATASTOREINFO.
+                // part ends normally. DATASTOREINFO is set to an empty array, so that later parts
+                // can read the result without a special case for a skipped scan.
                 if (isIgnoreNotSupported == true)
                 {
+                    SetReturnValue(DATASTOREINFO, new M.StorageProfile[0]);
                     return;
                 }
 
@@ -104,12 +106,15 @@
             Operation = OperationFactory.ScanDatastore(vmServerManager);
 
             // A null operation means no datastore scan is offered for this manager. The skip flag
-            // again chooses between a debug log with an early return and a not-supported error.
+            // again chooses between an early return and a not-supported error. The early return
+            // writes a debug log and publishes an empty array, as for a machine that is not a
+            // VMServer.
             if (Operation == null)
             {
                 if (isIgnoreNotSupported == true)
                 {
                     Logger(DLevel.DEBUG, "ScanDatastore is not supported.");
+                    SetReturnValue(DATASTOREINFO, new M.StorageProfile[0]);
                     return;
                 }
 
